When a check inside the import helper fails, the helper stops and leaves things running. The message box can stay open, and so can the form and its UI thread. The next test then clears mt_prefix and searches every open form for a message box with the app caption. That search can pick up the earlier test's leftover box and report its text. One failure can therefore spread into unrelated tests. Each import should close everything it opened, whether it passes or fails. The box search should only accept a box that appears after this import's own click.

Every test goes through Import. It starts the form on a background STA thread and waits for Shown. It then sets the path and mode and clicks Import through Invoke. After that it polls Application.OpenForms for a form whose type name is "MessageBoxForm" and whose caption is CustomModule.AppMsg. It reads the private msgbox_text field, lets whileShown look at the form, and closes the box. Finally it checks that the UI thread ended, or, when whenIdle is given, runs whenIdle and closes the form itself.

All of that runs straight through with no cleanup path. Any throw in the middle leaves the form alive, and sometimes the box as well. Assert.NotNull(box) can throw, and so can Assert.True on the Shown wait. The reflection read throws if the field is missing or renamed. A whileShown or whenIdle callback can assert and fail, and the Join assertion can fail because the form did not close itself. The UI thread is a background thread, so the test process does not hang. But the form and its message loop keep running until the whole test run ends.

That matters because of how the box is found. Application.OpenForms is process-wide, not per thread. The search takes the first form with the right type name and caption. Suppose the reflection read throws in one test. That box is never closed and sits in OpenForms from then on. In the next test, say RepeatedPrefixIdNamesTheLaterLine, the polling loop can return the old box on its first pass. That can happen before the new form has even finished its import. The test then reports the earlier message, for example "The prefix id cannot be blank. Please specify a prefix id in line number: 3 in sheet 'Payment'.", rather than "Duplicated prefix id: 'REC' in line number: 4 in sheet 'Receipt'.". That misleads whoever reads the failure, because the second test looks broken when only the first one is.

There is a second, quieter way things leak. A form left open after a failed check may still be inside its import when the next test's constructor runs DELETE FROM mt_prefix. That stale import could probably write rows after the delete, and the next test's Saved() would then see rows it never imported. I cannot rule that out completely from the helper. Closing the form and waiting for its thread makes it much less likely.

I want two things. First, Import must always close what it opened before returning or throwing. Second, the box search must ignore forms that were already open before this import's click. These cover each other's gaps. Cleanup stops most stale boxes from existing at all. The snapshot protects against any box that still survives, for example one left over from a crash in the cleanup itself.

For cleanup I wrap everything from the Shown wait to the return in a try/finally. The box variable moves above the try so the finally block can reach it. The finally block closes the box first, then the form, then joins the UI thread with the same 5 s limit the helper already uses. The box goes first because it is probably modal to the form. Closing the owner while a modal loop still runs on the same thread is less predictable than closing the dialog and letting the form follow. The existing whenIdle path used to end with form.Invoke(form.Close). That call now lives only in the finally block, so there are not two closes of the same form. The whenIdle callback itself still runs inside the try.

Closing safely from the test thread needs care. In the normal finished case the form has already closed and, as the main form of Application.Run, should be disposed. Calling Invoke on it would throw. The box has already been closed through Invoke, and after a modal dialog closes its handle may be gone. So I add a small private helper that does nothing for a null or disposed form or one without a handle. Otherwise it invokes a close that re-checks IsDisposed and Visible on the form's own thread. It also swallows InvalidOperationException, which covers ObjectDisposedException, for when the handle disappears between the check and the call. I considered using Form.InvokeRequired or BeginInvoke to avoid the race instead. A blocking Invoke with a narrow catch is simpler, and it keeps the cleanup finished before the join.

For the search I take Application.OpenForms.Cast<Form>().ToArray() just before the click Invoke. The polling predicate then adds !before.Contains(f). I take the snapshot before the click, not after, because the box could appear the moment PerformClick returns. A snapshot taken later could then wrongly list this import's own box as already open. An alternative is matching the box to the form's UI thread by asking each candidate for its thread id. But that would assume the box is always raised on the form's thread, and the import might show it from elsewhere. The snapshot makes no such assumption.

Edge cases: if Shown never fires, form may be null or have no handle yet. The helper then skips it, and the assertion failure still reaches xUnit unchanged. If whileShown throws, the exception crosses Invoke to the test thread as before, the finally block closes the box and the form, and the test fails with the callback's own assertion. In the normal finished path, ui.Join has already returned true, so the second join returns at once. Both closes then find nothing left to do, and the returned message is the same as today.

Nothing the tests check changes. Each test still gets the same message text, the same whileShown values and the same AssertIdle checks. The only difference is that a failure no longer leaves forms behind. I also update the file's opening comment and the Import summary, so they say the helper cleans up after itself even when a check fails. The polling comment moves into the try unchanged in meaning, and the 30 s and 60 s limits stay as they are.

What the tests should show is that each one stands alone. Every test keeps its current assertions and none is loosened. Because the check on the box's type name and caption now also requires the box to be new, the current tests pass only if their own import raised the box. That is a stricter form of the same check.

@@ -3,7 +3,9 @@
  * five prefix columns, drives the real form through Import, and checks the message box text, the
  * progress controls and what mt_prefix holds afterwards. Import returns the message, lets a
  * callback inspect the form while the box is open or after it is dismissed, and checks whether the
- * form closed itself. Every test needs the database at CustomModule.ConnectionString.
+ * form closed itself. Import closes the box and the form it opened even when a check fails, so a
+ * failed test leaves nothing open for the next one. Every test needs the database at
+ * CustomModule.ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,9 @@
         /// Starts the form on its own UI thread, imports the workbook from there, and returns the
         /// text of the message box that ends the import. While the box is open, whileShown gets the
         /// form on its UI thread. Once it is closed, the form must close itself after a finished
-        /// import; else it must stay open, and whenIdle gets it before the test closes it.
+        /// import; else it must stay open, and whenIdle gets it before the test closes it. Whether
+        /// the checks pass or fail, the box and the form are closed and the UI thread is given 5 s
+        /// to end before Import returns or throws.
         /// </summary>
         static string Import(string path, bool addAndUpdate, Action<IE.SYS_IE> whileShown = null, Action<IE.SYS_IE> whenIdle = null)
         {
@@ -177,42 +181,77 @@
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Waits up to 30 s for the form to appear; Invoke then sets the path and mode and
-            // clicks Import on the form's own thread.
-            Assert.True(shown.WaitOne(TimeSpan.FromSeconds(30)));
-            form.Invoke(new MethodInvoker(() =>
-            {
-                form.txtFile.Text = path;
-                (addAndUpdate ? form.R_1 : form.R_2).Checked = true;
-                form.btnImport.PerformClick();
-            }));
-
+            // Whatever fails below, the finally block closes what this import opened, so no box or
+            // form of a failed test is still open when the next test clears mt_prefix and looks
+            // for its own box.
             Form box = null;
-            // Polls every 100 ms for up to 60 s. The box is found by its window type name and its
-            // caption CustomModule.AppMsg, and OpenForms is copied with ToArray first because
-            // other threads may open or close forms during the search.
-            for (int i = 0; i < 600 && box == null; i++)
-            {
-                Thread.Sleep(100);
-                box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == CustomModule.AppMsg);
-            }
-            Assert.NotNull(box);
-            // The text is read from the box's private msgbox_text field by reflection, so this
-            // depends on how the message box form is built.
-            string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            if (whileShown != null)
-                form.Invoke(new MethodInvoker(() => whileShown(form)));
-            box.Invoke(new MethodInvoker(box.Close));
-            // After a finished import CloseForm closes the form, so its thread must end within 5
-            // s; when whenIdle is given, the form must still be open.
-            Assert.Equal(whenIdle == null, ui.Join(TimeSpan.FromSeconds(5)));
-            if (whenIdle != null)
-            {
-                form.Invoke(new MethodInvoker(() => whenIdle(form)));
-                // Closing the form ends Application.Run, so the UI thread exits.
-                form.Invoke(new MethodInvoker(form.Close));
-            }
-            return message;
+            try
+            {
+                // Waits up to 30 s for the form to appear; Invoke then sets the path and mode and
+                // clicks Import on the form's own thread.
+                Assert.True(shown.WaitOne(TimeSpan.FromSeconds(30)));
+                // Forms already open before the click, such as a box another import left behind,
+                // are never taken for this import's box.
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                form.Invoke(new MethodInvoker(() =>
+                {
+                    form.txtFile.Text = path;
+                    (addAndUpdate ? form.R_1 : form.R_2).Checked = true;
+                    form.btnImport.PerformClick();
+                }));
+
+                // Polls every 100 ms for up to 60 s. The box is found by its window type name and
+                // its caption CustomModule.AppMsg, and OpenForms is copied with ToArray first
+                // because other threads may open or close forms during the search.
+                for (int i = 0; i < 600 && box == null; i++)
+                {
+                    Thread.Sleep(100);
+                    box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => !before.Contains(f) && f.GetType().Name == "MessageBoxForm" && f.Text == CustomModule.AppMsg);
+                }
+                Assert.NotNull(box);
+                // The text is read from the box's private msgbox_text field by reflection, so this
+                // depends on how the message box form is built.
+                string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                if (whileShown != null)
+                    form.Invoke(new MethodInvoker(() => whileShown(form)));
+                box.Invoke(new MethodInvoker(box.Close));
+                // After a finished import CloseForm closes the form, so its thread must end within
+                // 5 s; when whenIdle is given, the form must still be open.
+                Assert.Equal(whenIdle == null, ui.Join(TimeSpan.FromSeconds(5)));
+                if (whenIdle != null)
+                    form.Invoke(new MethodInvoker(() => whenIdle(form)));
+                return message;
+            }
+            finally
+            {
+                // The box goes first, since the form may be blocked behind it; closing the form
+                // ends Application.Run, and the UI thread is given 5 s to exit.
+                CloseIfOpen(box);
+                CloseIfOpen(form);
+                ui.Join(TimeSpan.FromSeconds(5));
+            }
+        }
+
+        /// <summary>
+        /// Closes a form on its own thread if it is still open; a form that is null, disposed or
+        /// already closed is left as it is.
+        /// </summary>
+        static void CloseIfOpen(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                return;
+            try
+            {
+                form.Invoke(new MethodInvoker(() =>
+                {
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call, so the form is gone.
+            }
         }
 
         /// <summary>
